Creating a UAHostAndEndpointDialog builds the complete browse window immediately, even when the component is only configured or sits in a container and is never shown. Each opening then repeats avoidable work: the root node picture is fetched again, the configured host is read twice, and the chosen path is copied twice to find two nodes. Creating the component should be cheap, with the window's cost paid at the first showing and repeat openings doing less. Results, remembered position and size, and appearance must stay the same. It is fine that window creation problems now surface at first showing, and that deserialized instances become showable.

The expensive thing in this class is the window, and the class pays for it at the wrong moment. The _form field has an initializer that runs new BrowseNodesForm(), so every instance carries a complete Windows Forms window from the moment its constructor starts. Nothing in Construct needs that window: it calls the designer code, sets ManualNodes and resets the arguments. The first real use is in RunDialog, where the form's properties are filled in.

This matters because the component is made to be created without being shown. A host application may well put one on a form and only open it if the user clicks a button. In that case a tree, a list, information boxes and whatever else BrowseNodesForm contains are probably all constructed for nothing, and the delay lands in the startup of the hosting form, where it is most noticeable.

So I want the form to come into existence on the first run. A small private accessor, GetForm, checks the field, creates the form if it is null and returns it. RunDialog asks for it once at the top and works with a local variable from there on. The field has to lose readonly, and its annotation changes from NotNull to CanBeNull, because null is now a legitimate state before the first showing.

I considered creating a fresh form on every run and dropping it afterwards, which would also make construction cheap. The set-up code rules that out: when AppearanceNeedsRefresh is false, it sets FormStartPosition.Manual and leaves the size alone, so it relies on the same form still holding the position and size from the previous run. The form must therefore be kept once made, and every reopening would otherwise pay the construction cost again.

Lazy<T> is another candidate, but it brings thread-safety machinery that a modal dialog has no use for, and it fits badly with serialization. The field is marked NonSerialized, and field initializers do not run when a formatter recreates an object. Today such a copy has a null _form and fails as soon as RunDialog touches it. A plain null check covers that case with no extra code, so a deserialized instance gets its window on first use like any other.

Two side effects of the move deserve to be acknowledged. If constructing the form throws, the exception now comes out of the first showing and not out of the component's constructor. The form is also created on the thread that first shows the dialog, which is the better thread for it. Constructing any control can install the Windows Forms synchronization context on the current thread, so code that accidentally depended on this component doing that early would notice; I consider that dependency unlikely.

The second cost recurs on every opening. The composite node presentation is rebuilt each time, and its first entry passes Resources.network_transmit_receive to RootNodePresentation. A generated resource property of this kind probably goes through the resource manager and produces a new bitmap on each access, so each reopening decodes the same picture and leaves the previous one for the finalizer. The entry depends on nothing that varies: the picture and the text "Hosts" are both fixed.

I therefore keep just that one presentation in a field, also NonSerialized, and hand it to each new composite. Keeping the whole composite looks tempting, but UAEndpointNodePresentation is given a lambda that returns the client of the current run. Reusing it would mean comparing clients and holding on to the last one between runs. The remaining entries are built with at most that lambda and are cheap, so they stay per run. It still has to be checked that BrowseNodesForm does not dispose a presentation when it is replaced; I see no hint that it does.

I deliberately leave the browseable alone. CreateBrowseable is called for each run with the current client, and a browseable may well hold discovered or manually added nodes. Carrying one over could show stale hosts, which is a change in results and not a saving. The options stay per run too, so a changed setting continues to reach the form.

The third piece is the handling after OK. The selected path is reversed and then turned into an array, which buffers the nodes once inside Reverse and copies them again in ToArray, only to take the final node and search the others for a HostBrowseNode. The loop keeps overwriting its candidate as it moves towards the root, so the winner is the host nearest the root. Walking forward, that is simply the first host met, and one enumeration with two variables suffices.

The subtle part is that the present loop starts at index 1, so the chosen node itself is never considered as a host. In the forward walk I test the previous node just before replacing it with the current one, which leaves the final node untested in exactly the same way. The cast to UAEndpointBrowseNode then applies to the final node as before. A path with only one node leaves the host null in both versions. A completely empty path would fail with a different exception, but SelectableFilter admits only endpoint nodes, so a confirmed choice always has an end.

Take a path of root, network domain, host "server1" and endpoint. The present lines build a four-element array with the endpoint at index 0, pick server1 at index 1, and pass over the domain and the root. The new walk sees the root, the domain and server1 as previous nodes in turn, picks server1, and finishes on the endpoint. With two nested hosts, A above B, the present loop picks B and then overwrites it with A; the new walk picks A first and keeps it. Both give the same host and endpoint.

For the larger saving, consider ten components of which one is opened three times. Today that means ten forms and three reads of the root picture; afterwards it means one form and one read. The initial path also reads EndpointDescriptor.Host twice whenever a host is present, and that property probably derives its value from the URL. A null-coalescing expression reads it once and still yields "localhost" for null.

A test should pin down that a newly constructed instance has a null _form, that two consecutive runs use the same form object, and that an instance which went through serialization can be shown. The selection needs cases for a path with a domain above the host and for one with nested hosts, checking HostElement, DiscoveryElement and EndpointDescriptor. A manual check should confirm that moving and resizing the window survives closing and reopening it, since that is the behaviour most easily lost if someone later makes the form short-lived.

@@ -221,6 +221,9 @@
             // Call designer-generated code
             InitializeComponent();
 
+            // The form is deliberately not created here. An instance may only be configured, or sit in
+            // a container, without ever being shown. GetForm creates the form when it is first needed.
+
             // Initializations
             ManualNodes = DefaultManualNodes;
 
@@ -285,6 +288,36 @@
         }
 
         /// <summary>
+        /// The form is expensive to construct, so it is created on the first call only. It is then
+        /// kept, because RunDialog relies on finding the position and size from the previous run.
+        /// </summary>
+        /// <remarks>
+        /// The field is not serialized, so a deserialized instance also obtains its form here.
+        /// </remarks>
+        [NotNull]
+        private BrowseNodesForm GetForm()
+        {
+            if (_form == null)
+                _form = new BrowseNodesForm();
+
+            return _form;
+        }
+
+        /// <summary>
+        /// The presentation of the root node depends neither on the client nor on any property of
+        /// the dialog. It is kept between the runs, so that its image is obtained from the resources
+        /// just once.
+        /// </summary>
+        [NotNull]
+        private RootNodePresentation GetRootNodePresentation()
+        {
+            if (_rootNodePresentation == null)
+                _rootNodePresentation = new RootNodePresentation(Resources.network_transmit_receive, "Hosts");
+
+            return _rootNodePresentation;
+        }
+
+        /// <summary>
         /// EndpointDescriptor gets a new instance instead of null because its setter rejects null.
         /// </summary>
         private void ResetArguments()
@@ -332,6 +365,9 @@
         /// </summary>
         internal bool RunDialog(IntPtr hwndOwner, [NotNull] IEasyUAClient client)
         {
+            // The first run creates the form; later runs get the same one back.
+            BrowseNodesForm form = GetForm();
+
             // Set up the form
             {
                 // The initial path is the root, then the host, then optionally the endpoint, so
@@ -341,7 +377,7 @@
                 var controlPath = new List<object>
                 {
                     rootNode,
-                    new UAHostBrowseNode((EndpointDescriptor.Host == null) ? "localhost" : EndpointDescriptor.Host)
+                    new UAHostBrowseNode(EndpointDescriptor.Host ?? "localhost")
                 };
 
                 // An empty URL, one whose scheme is "void", or the null descriptor (the bare default
@@ -353,24 +389,26 @@
                 // On a refresh, Windows picks the position and the size is 640x528 scaled by
                 // SizeFactor; for example, a factor of 1.5 gives 960x792. Otherwise the form keeps
                 // its earlier position and size.
-                _form.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.Manual;
+                form.StartPosition = AppearanceNeedsRefresh ? FormStartPosition.WindowsDefaultLocation : FormStartPosition.Manual;
                 if (AppearanceNeedsRefresh)
-                    _form.Size = new Size(640, 528).Multiply(SizeFactor);
+                    form.Size = new Size(640, 528).Multiply(SizeFactor);
                 // The minimum size is not scaled by SizeFactor.
-                _form.MinimumSize = new Size(445, 375);
-
-                _form.Browseable = CreateBrowseable(client);
-
-                _form.MultiSelect = false;
+                form.MinimumSize = new Size(445, 375);
+
+                form.Browseable = CreateBrowseable(client);
+
+                form.MultiSelect = false;
                 // Only endpoint nodes can be selected, and MultiSelect is off. The result handling
                 // after OK relies on this: it expects exactly one selected path ending in a
                 // UAEndpointBrowseNode.
-                _form.SelectableFilter = (obj) => obj is UAEndpointBrowseNode;
-                _form.CurrentPath = controlPath;
-                _form.MinimumLevel = 1;
-                _form.NodePresentation = new CompositeNodePresentation
+                form.SelectableFilter = (obj) => obj is UAEndpointBrowseNode;
+                form.CurrentPath = controlPath;
+                form.MinimumLevel = 1;
+                // Only the root presentation is shared between the runs. The endpoint presentation is
+                // bound to the client of this run, so the composite is put together anew.
+                form.NodePresentation = new CompositeNodePresentation
                 {
-                    new RootNodePresentation(Resources.network_transmit_receive, "Hosts"),
+                    GetRootNodePresentation(),
                     new NetworkDomainNodePresentation(),
                     new UAHostNodePresentation(),
                     new UAEndpointNodePresentation(() => client),
@@ -378,26 +416,30 @@
                 };
                 // The selection is cleared before showing, so nothing selected in an earlier run
                 // carries over.
-                _form.SelectedNodePaths = Array.Empty<IEnumerable<object>>();
-                _form.BrowsePresentation = new UAHostAndEndpointBrowsePresentation { Title = Caption };
-                _form.Options = CreateControlOptions();
+                form.SelectedNodePaths = Array.Empty<IEnumerable<object>>();
+                form.BrowsePresentation = new UAHostAndEndpointBrowsePresentation { Title = Caption };
+                form.Options = CreateControlOptions();
             }
 
-            if (_form.ShowDialog(hwndOwner) != System.Windows.Forms.DialogResult.OK)
+            if (form.ShowDialog(hwndOwner) != System.Windows.Forms.DialogResult.OK)
                 return false;
 
             {
-                // The single selected path is reversed so that element 0 is the chosen endpoint
-                // node and the rest are its ancestors. The loop keeps the last HostBrowseNode it
-                // meets, which is the one nearest the root.
-                object[] selectedPath = _form.SelectedNodePaths.NonNullSingle().Reverse().ToArray();
-                var selectedDiscoveryNode = (UAEndpointBrowseNode) selectedPath[0];
+                // The single selected path is walked once, from the root down, without copying it.
+                // Its final node is the chosen endpoint node, and the others are its ancestors. The
+                // first HostBrowseNode among the ancestors is taken, which is the one nearest the
+                // root.
+                object selectedNode = null;
                 HostBrowseNode selectedHostNode = null;
-                for (int i = 1; i < selectedPath.Length; i++)
+                foreach (object node in form.SelectedNodePaths.NonNullSingle())
                 {
-                    if (selectedPath[i] is HostBrowseNode node)
-                        selectedHostNode = node;
+                    // Here, selectedNode is still the parent of the current node. The final node is
+                    // therefore never considered as the host.
+                    if (selectedHostNode == null)
+                        selectedHostNode = selectedNode as HostBrowseNode;
+                    selectedNode = node;
                 }
+                var selectedDiscoveryNode = (UAEndpointBrowseNode) selectedNode;
 
                 // The outputs are assigned only here, after the user confirms with OK.
                 HostElement = selectedHostNode.HostElement;
@@ -455,8 +497,18 @@
         private UADiscoveryElement _discoveryElement;
         [NotNull] private UAEndpointDescriptor _endpointDescriptor;
 
+        /// <summary>
+        /// This is null until the dialog is first shown. Use GetForm to access it.
+        /// </summary>
         [NonSerialized]
-        [NotNull] private readonly BrowseNodesForm _form = new BrowseNodesForm();
+        [CanBeNull] private BrowseNodesForm _form;
+
+        /// <summary>
+        /// This is null until the dialog is first shown. Use GetRootNodePresentation to access it.
+        /// </summary>
+        [NonSerialized]
+        [CanBeNull] private RootNodePresentation _rootNodePresentation;
+
         [NotNull] private string _caption = "";
 
         [CanBeNull]
